The creature pool shop item changes its saved counters without leaving any trace. When a pool's numbers look wrong in a save (stock that never appears, a creature that never unlocks, sold counts past the total), there is nothing in the log showing when the pool unlocked, what activation added, what each sale did or what the pool held at the time. A missing pool entry or a creature with zero leadership fails with a bare null or divide-by-zero error that does not name the creature. I want diagnostics for these cases. The shop should behave exactly as before.

This item keeps no state of its own. Every counter that matters (amount, sold, increase, unlocked, unlockPlayed) lives in a JObject that the `poolData` getter fetches from the progress save by `creature.className` and caches in `_poolData`. `Activate` flips `unlocked` and bumps `increase` and `amount` by `startAmount`. `DecreaseAmount` adds to `sold`. `ResetAmountIncrease` drops `increase`. The `amount` getter derives stock as `Mathf.Max(0, amount - sold)`. Because these values persist across sessions and several code paths touch them, a wrong number in a save is hard to trace back. None of these writes says anything when it happens.

The places where something can silently go wrong follow from the code. The `amount` getter floors at zero, so a pool where `sold` has overtaken `amount` just shows zero. The comment's own example, amount 5 with sold 7, gives 0, and nothing indicates the save holds an inconsistent pair. That state should not arise if sales are limited by stock, so when it appears it is worth a warning. The getter probably runs on every shop refresh, though, so the warning has to fire once per item. A plain bool field on the item is enough for that. The cache field already works the same way, per instance.

The `poolData` getter uses `??`. If `GetCreaturePool` returns null, the next call fetches again, and the caller gets a NullReferenceException on `.Int(...)` or `.Bool(...)` with no hint which creature lacked a pool. I keep the re-fetch-while-null behaviour exactly, spelled out as an explicit null check. When the fetch comes back null I log an error naming the class name, once, using a second flag. After that the same null reaches the caller as before, so the NRE still happens. It is just preceded by a message that explains it.

`GetComment` and `CanBeBought` both divide the player's leadership by `creature.leadership`. That is integer division, and the comment's example is 100 / 12 giving 8. A creature asset with leadership 0 throws DivideByZeroException there, and a negative one yields a negative cap that quietly makes `amount >= maxAmount` true. I do not want to change what those methods return or throw. Replacing the throw with a fallback cap would hide a data error and change shop behaviour. So both methods call a small check first that logs an error naming the creature and its leadership when it is zero or below, and then the original division runs unchanged. I considered folding the two duplicated cap computations into one helper. That would be a refactor beyond diagnostics, and the player object in the two methods is reached through `Save.Current.Player`, whose type I would have to pin down. The logging check alone needs neither.

For the state dumps I want one formatting helper rather than nine ad hoc format strings. It prints the class name and the five saved fields, reading them through `Int` and `Bool` the same way the rest of the file does. For `increase`, a missing key reads as zero, which `ResetAmountIncrease` followed by `amountIncrease` already relies on. If the pool is null, the helper prints that instead of touching it. That keeps the dumps from becoming a second source of NREs when the message is explaining one.

`Activate` gets three messages. When the loop over `AvailableArmy` finds the creature and sets `unlocked`, I log the unlock with the pool state, unconditionally, since it happens at most once per pool. When the shop config is activated for the first time, I log the `startAmount` that was added together with the resulting state. Before adding it, I warn if `startAmount` is zero or negative. An activation that adds nothing, or subtracts from the pool, is very likely a misconfigured shop slot, and otherwise it is invisible. The existing comment about the activated flag stays true, because the order of the writes does not change.

`DecreaseAmount` is the sale path. I read the remaining stock through the `amount` getter before writing, and warn when `value` is zero or negative or exceeds what is left. That catches exactly the write that would produce the oversold state the getter later reports. Reading `amount` there may itself trigger the once-only oversold warning if the pool was already inconsistent, which is the right outcome. After the write, in debug builds only, I log the sale with the new state. Gating that on `Debug.isDebugBuild` keeps release logs quiet for an event that happens on every purchase.

`ResetAmountIncrease` captures the `increase` it is about to remove. In debug builds it logs that value when it was non-zero, because "the plus-N badge vanished" is a typical thing to want to trace. Removing a key that is already absent or zero stays silent.

`Buy` adds one creature to the player and defers to the base. I warn if it runs while the pool is locked, which would mean the shop bypassed `CanBeBought`. I deliberately test `isUnlocked` there rather than calling `CanBeBought()` itself. `CanBeBought` divides by leadership, so for a zero-leadership creature it would throw inside `Buy`, where today `Buy` succeeds. That would be a behaviour change, not a diagnostic. After the creature is added I log the purchase in debug builds.

All messages go through Unity's `Debug` with `this` as the context object. The file already imports UnityEngine, and the item is a component (the shop tests create it with `AddComponent`), so clicking the log entry highlights the offending slot. Warnings and errors are always on. The per-sale and per-reset chatter is debug-only. Every message starts with the class name so it can be filtered.

Two examples show the difference. For a pool saved with amount 5 and sold 7, `amount` returns 0 before and after. After, the first read also logs a warning carrying `amount=5 sold=7` with the class name and the other flags, and later reads are silent. For a creature with leadership 0, `CanBeBought` on an unlocked pool throws DivideByZeroException before and after. After, an error naming the creature and "leadership 0" is logged just before the throw. A normal pool with leadership 12 and player leadership 100 still gets a cap of 8 and logs nothing from these methods.

Nothing callers depend on changes. The shop code casts items to this type, and the tests create these components and read them, and neither sees different return values, exceptions or saved keys. Return values are identical. The only writes to `poolData` and `configW` are the existing ones in the same order. No saved key is added. The two new fields are private and unserialized in spirit, plain bools used only for suppression.

A test should pin down a few things. With sold above amount, `amount` still returns zero and exactly one warning is logged across repeated reads, which Unity's LogAssert can expect. `DecreaseAmount` with a value larger than the remaining stock still increments `sold` by that value and logs a warning. First activation with a start amount of 3 still raises both `amount` and `increase` by 3 and logs the activation. A second activation logs nothing and changes nothing. A zero-leadership creature still throws from `CanBeBought`, now preceded by the expected error message.

@@ -18,14 +18,25 @@
 	{
 		public CreatureMetadata creature;
 		private JObject _poolData;
+		private bool _missingPoolReported;
+		private bool _oversoldReported;
 
 		public override int amount
 		{
 			get
 			{
+				var total = poolData.Int("amount");
+				var sold = poolData.Int("sold");
+				if (sold > total && !_oversoldReported)
+				{
+					// Reported once per item, since the getter runs on every refresh of the shop.
+					_oversoldReported = true;
+					Debug.LogWarningFormat(this, "CreaturePoolShopItem: pool oversold, {0}", DescribePool());
+				}
+
 				// Remaining stock is the total added minus the number sold, floored at zero;
 				// amount 5 with sold 7 gives 0.
-				return Mathf.Max(0, poolData.Int("amount") - poolData.Int("sold"));
+				return Mathf.Max(0, total - sold);
 			}
 		}
 
@@ -82,18 +93,65 @@
 		{
 			get
 			{
-				return _poolData ?? (_poolData = Book3.GameData.Progress.Current.GetCreaturePool(creature.className));
+				if (_poolData == null)
+				{
+					_poolData = Book3.GameData.Progress.Current.GetCreaturePool(creature.className);
+					if (_poolData == null && !_missingPoolReported)
+					{
+						_missingPoolReported = true;
+						Debug.LogErrorFormat(this, "CreaturePoolShopItem: no creature pool in progress for '{0}'", creature.className);
+					}
+				}
+
+				return _poolData;
+			}
+		}
+
+		private string DescribePool()
+		{
+			var pool = poolData;
+			if (pool == null)
+			{
+				return string.Format("[{0}] no pool", creature.className);
+			}
+
+			return string.Format(
+				"[{0}] amount={1} sold={2} increase={3} unlocked={4} unlockPlayed={5}",
+				creature.className, pool.Int("amount"), pool.Int("sold"), pool.Int("increase"),
+				pool.Bool("unlocked"), pool.Bool("unlockPlayed"));
+		}
+
+		private void ReportInvalidLeadership()
+		{
+			if (creature.leadership <= 0)
+			{
+				Debug.LogErrorFormat(this, "CreaturePoolShopItem: creature '{0}' has leadership {1}, the buy cap cannot be computed", creature.className, creature.leadership);
 			}
 		}
 
 		public void ResetAmountIncrease()
 		{
+			var cleared = poolData.Int("increase");
 			poolData.Remove("increase");
+			if (cleared != 0 && Debug.isDebugBuild)
+			{
+				Debug.LogFormat(this, "CreaturePoolShopItem: cleared increase {0}, {1}", cleared, DescribePool());
+			}
 		}
 
 		public override void DecreaseAmount(int value)
 		{
+			var remaining = amount;
+			if (value <= 0 || value > remaining)
+			{
+				Debug.LogWarningFormat(this, "CreaturePoolShopItem: selling {0} with {1} left, {2}", value, remaining, DescribePool());
+			}
+
 			poolData["sold"] = poolData.Int("sold") + value;
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogFormat(this, "CreaturePoolShopItem: sold {0}, {1}", value, DescribePool());
+			}
 		}
 
 		public override void Activate()
@@ -106,6 +164,7 @@
 					if (player.AvailableArmy[i].Creature.className == creature.className)
 					{
 						poolData["unlocked"] = true;
+						Debug.LogFormat(this, "CreaturePoolShopItem: pool unlocked, player owns the creature, {0}", DescribePool());
 						break;
 					}
 				}
@@ -114,10 +173,16 @@
 			if (!config.Bool("activated"))
 			{
 				configW["activated"] = true;
+				if (startAmount <= 0)
+				{
+					Debug.LogWarningFormat(this, "CreaturePoolShopItem: activating with start amount {0}, {1}", startAmount, DescribePool());
+				}
+
 				// The activated flag is set first, so this runs once per shop config; increase
 				// keeps the added stock until ResetAmountIncrease removes it.
 				poolData["increase"] = poolData.Int("increase") + startAmount;
 				poolData["amount"] = poolData.Int("amount") + startAmount;
+				Debug.LogFormat(this, "CreaturePoolShopItem: activated with start amount {0}, {1}", startAmount, DescribePool());
 			}
 		}
 
@@ -132,6 +197,10 @@
 
 		public override string GetComment()
 		{
+			// A leadership of zero still throws on the division below; the error names the
+			// creature first.
+			ReportInvalidLeadership();
+
 			// The cap uses integer division: leadership 100 and a creature leadership of 12 give
 			// 8.
 			var maxAmount = Save.Current.Player.GetAttributeValue(global::Braveland.GameData.PlayerAttribute.Leadership) / creature.leadership;
@@ -165,6 +234,7 @@
 			}
 			else
 			{
+				ReportInvalidLeadership();
 				var player = Save.Current.Player;
 				var maxAmount = player.GetAttributeValue(global::Braveland.GameData.PlayerAttribute.Leadership) / creature.leadership;
 				var amount = 0;
@@ -183,7 +253,17 @@
 
 		public override IEnumerator Buy()
 		{
+			if (!isUnlocked)
+			{
+				Debug.LogWarningFormat(this, "CreaturePoolShopItem: buying from a locked pool, {0}", DescribePool());
+			}
+
 			Save.Current.Player.AddCreatures(creature, 1);
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogFormat(this, "CreaturePoolShopItem: bought one, {0}", DescribePool());
+			}
+
 			return base.Buy();
 		}
 
